Bell items leave out details they already carry. A reverted or external payment shows its amount but drops the business date as soon as an amount is known. Special items, special stornos, roundings, cash corrections and limit warnings never show a date. Cash movements show neither, so the reader cannot see how much moved. Reopened settlements, failures and parked tills have an empty second line.

Money-related items should show amount and date together, or whichever is known. The last three should show the date when present. Titles, the unavailable text, and sale, storno, refund and settlement-closed items stay as they are.

The renderer already reads everything it needs for the second line before it picks a line. At the top of `For` it builds `amount` from `TotalGross` and `CurrencyCode`, and `dateLine` from `BusinessDate`, whatever the kind is. The loss happens afterwards, in the switch arms: each one decides on its own which of the two values survives, and several keep only one or none. The data is there and the second line of the item has room for it, but the user has to open something else to learn it.

The arms that have to change fall into three patterns. `PaymentReverted` and `ExternalPayment` use `amount ?? dateLine`, so the date is only a substitute and disappears once the amount parses. `SpecialItemBooked`, `SpecialStornoBooked`, `RoundingOffBooked`, `CashCorrectionRecorded` and `LimitReached` take the amount alone, and with no usable amount they show an empty subtitle even if the date is known. `CashMovementRecorded`, `SettlementReopened`, `FailureOccurred` and `TillParked` have no subtitle at all: the first two because `Movement` and `Reopened` hard-code `string.Empty`, the other two because they pass `null`.

The cash movement is the most awkward of these. Its title names the fund and the receipt and says whether cash went in or out, yet the amount, which is the point of the notification, is nowhere on the item. It therefore belongs with the money kinds and not with the kinds that only gain a date.

I want one rule for the money kinds instead of eight small decisions. A helper, `MoneyLine`, takes the amount and the date line and returns both joined by a middle dot, or the one that is known, or an empty string. `For` calls it once next to `dateLine`, and the arms just name the result. Writing the join inside each arm would repeat the same missing-part handling, and the arms would drift apart again the next time somebody touches one.

I considered handing the combined line to every kind, which would make the switch even more uniform. I decide against it: `RefundRecorded` and `SettlementClosed` deliberately pass `dateLine`, and nothing here tells me that the total they may carry is one the user should read in the bell. Reopened settlements, failures and parked tills get only the date for the same reason. They are events around a document or a till, and an amount next to them could be misread as the sum affected.

A localised format for the pair would be the other route, but it needs a new resource entry in every language for what is only punctuation. The date part already comes from the existing `Bell_Sub_Auf` text and the amount is already formatted, so a neutral separator is enough. What still has to be checked is that the date text reads well after the dot in each language, and that the bell template has the width for the longer subtitle.

Take a `PaymentReverted` item with a receipt, `TotalGross` "12.50", `CurrencyCode` "USD" and `BusinessDate` "2025-04-03". Today `amount ?? dateLine` yields the formatted amount with its currency and nothing more. With the new rule the subtitle is that same amount, then " · ", then the localised date text around 03.04.2025. If `TotalGross` is "abc", `amount` is null and the subtitle is the date text alone, exactly as it is now.

A `CashMovementRecorded` item with `CashFund` "Main", `SaleNumber` "K-17", `Direction` "Out", `TotalGross` "20.00" and the same date has the cash-out title and an empty subtitle today. Afterwards the title is identical and the subtitle holds amount and date. The amount keeps whatever sign it is stored with; I do not derive one from the direction, because the title already says which way the money went. If neither fact is supplied, the subtitle stays empty, so an item from a sender that probably does not fill those tokens yet looks as it did before.

The conditions that fail a line must not move. `Movement` still returns null without a fund or a receipt, and `Reopened` still returns null without a receipt or for a reason it does not know, so a known amount or date can never rescue an item that lacks its identifying token. The comment that explains `amount ?? dateLine` becomes false and has to be reworded. `BundleManagerViewModel` has a string property that is also called `NotificationText`; it is a separate member and is not affected.

Tests should pin the four combinations of amount and date on one money kind, including that no separator appears when a part is missing. Beyond that I want a cash movement in both directions with an amount, a special item with only a date, a reopened settlement, a failure and a parked till with a date, and a movement without a fund that still gives the unavailable text with an empty subtitle. A refund that carries a total should keep its date-only subtitle, so that the boundary I chose is fixed as well.

@@ -14,6 +14,9 @@
 /// No clock, no UI — unit-testable on its own.
 ///
 /// A kind that is missing its identifying token renders the localised unavailable text rather than a false line.
+///
+/// The subtitle is never required: money kinds show amount and business date, the other kinds the date only, and
+/// whatever the facts do not carry is left out.
 /// </summary>
 public static class NotificationText
 {
@@ -28,13 +31,15 @@
         // unavailable text instead of throwing.
         facts ??= new Dictionary<string, string>();
         var receipt = Fact("SaleNumber", facts);
-        // Null when the total is missing or not an invariant-culture number, so kinds that use
-        // amount ?? dateLine fall back to the date.
+        // Null when the total is missing or not an invariant-culture number, so the money kinds
+        // fall back to the date alone.
         var amount = AmountWithCurrency(Fact("TotalGross", facts), Fact("CurrencyCode", facts));
         var date = BusinessDate(Fact("BusinessDate", facts));
         // The date line is built once and reused as the subtitle by several kinds; it is empty
         // when the date fact is absent or not yyyy-MM-dd.
         var dateLine = date is null ? string.Empty : string.Format(Loc["Bell_Sub_Auf"], date);
+        // The subtitle of every kind that is about a sum of money: how much, and for which day.
+        var moneyLine = MoneyLine(amount, dateLine);
 
         // A null arm means the required identifying fact is missing or the kind is not handled;
         // both fall through to the unavailable text below.
@@ -46,34 +51,34 @@
 
             UserNotificationKind.RefundRecorded => Title(receipt, "Bell_Title_RefundRecorded", dateLine),
 
-            UserNotificationKind.PaymentReverted => Title(receipt, "Bell_Title_PaymentReverted", amount ?? dateLine),
+            UserNotificationKind.PaymentReverted => Title(receipt, "Bell_Title_PaymentReverted", moneyLine),
 
             UserNotificationKind.SettlementClosed => Title(receipt, "Bell_Title_SettlementClosed", dateLine),
 
             UserNotificationKind.ExternalPayment =>
-                Assignment(Fact("PaymentNumber", facts), Fact("PayableType", facts), amount ?? dateLine),
+                Assignment(Fact("PaymentNumber", facts), Fact("PayableType", facts), moneyLine),
 
-            UserNotificationKind.SpecialItemBooked => Title(receipt, "Bell_Title_SpecialBooked", amount),
+            UserNotificationKind.SpecialItemBooked => Title(receipt, "Bell_Title_SpecialBooked", moneyLine),
 
-            UserNotificationKind.SpecialStornoBooked => Title(receipt, "Bell_Title_SpecialStorno", amount),
+            UserNotificationKind.SpecialStornoBooked => Title(receipt, "Bell_Title_SpecialStorno", moneyLine),
 
-            UserNotificationKind.RoundingOffBooked => Title(receipt, "Bell_Title_RoundingOff", amount),
+            UserNotificationKind.RoundingOffBooked => Title(receipt, "Bell_Title_RoundingOff", moneyLine),
 
             UserNotificationKind.CashCorrectionRecorded =>
                 receipt is null
-                    ? new Lines(Loc["Bell_Title_CashCorrectedSimple"], amount ?? string.Empty)
-                    : Title(receipt, "Bell_Title_CashCorrected", amount),
+                    ? new Lines(Loc["Bell_Title_CashCorrectedSimple"], moneyLine)
+                    : Title(receipt, "Bell_Title_CashCorrected", moneyLine),
 
-            UserNotificationKind.LimitReached => new Lines(Loc["Bell_ItemTitle_LimitReached"], amount ?? string.Empty),
+            UserNotificationKind.LimitReached => new Lines(Loc["Bell_ItemTitle_LimitReached"], moneyLine),
 
             UserNotificationKind.CashMovementRecorded =>
-                Movement(Fact("CashFund", facts), receipt, Fact("Direction", facts)),
+                Movement(Fact("CashFund", facts), receipt, Fact("Direction", facts), moneyLine),
 
-            UserNotificationKind.SettlementReopened => Reopened(receipt, Fact("Reason", facts)),
+            UserNotificationKind.SettlementReopened => Reopened(receipt, Fact("Reason", facts), dateLine),
 
-            UserNotificationKind.FailureOccurred => Title(receipt, "Bell_Title_Failure", null),
+            UserNotificationKind.FailureOccurred => Title(receipt, "Bell_Title_Failure", dateLine),
 
-            UserNotificationKind.TillParked => Title(Fact("Till", facts), "Bell_Title_TillParked", null),
+            UserNotificationKind.TillParked => Title(Fact("Till", facts), "Bell_Title_TillParked", dateLine),
 
             _ => null,
         };
@@ -104,25 +109,26 @@
         return new Lines(string.Format(Loc["Bell_Title_ExternalPayment"], number, head), sub ?? string.Empty);
     }
 
-    /// <summary>A cash movement line: fund and receipt are both required; the direction picks the title.</summary>
-    private static Lines? Movement(string? fund, string? receipt, string? direction)
+    /// <summary>A cash movement line: fund and receipt are both required; the direction picks the title, and
+    /// <paramref name="sub"/> tells how much moved and when, as far as known.</summary>
+    private static Lines? Movement(string? fund, string? receipt, string? direction, string sub)
     {
         if (fund is null || receipt is null) return null;
         // Only "Out" in any case selects the cash-out title; a missing or different direction
         // renders as cash in.
         var key = string.Equals(direction, "Out", StringComparison.OrdinalIgnoreCase) ? "Bell_Title_CashOut" : "Bell_Title_CashIn";
-        return new Lines(string.Format(Loc[key], fund, receipt), string.Empty);
+        return new Lines(string.Format(Loc[key], fund, receipt), sub);
     }
 
     /// <summary>A reopen line whose title depends on the recorded reason; an unknown reason fails the line.</summary>
-    private static Lines? Reopened(string? receipt, string? reason)
+    private static Lines? Reopened(string? receipt, string? reason, string sub)
     {
         if (receipt is null) return null;
         // Plain string equality, so the reason must match exactly, including case.
         var key = reason == BusinessReasons.RecordedInError ? "Bell_Title_ReopenedRecordedInError"
             : reason == BusinessReasons.AppAutoclose ? "Bell_Title_ReopenedAppAutoclose"
             : null;
-        return key is null ? null : new Lines(string.Format(Loc[key], receipt), string.Empty);
+        return key is null ? null : new Lines(string.Format(Loc[key], receipt), sub);
     }
 
     /// <summary>A money amount plus its display code; a missing or Cent code shows the Cent display spelling while
@@ -142,6 +148,14 @@
             ? date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)
             : null;
 
+    /// <summary>Amount and date line joined into one subtitle. A missing part is left out together with the
+    /// separator, so the result is empty when neither is known.</summary>
+    private static string MoneyLine(string? amount, string dateLine)
+    {
+        if (amount is null) return dateLine;
+        return dateLine.Length == 0 ? amount : amount + " · " + dateLine;
+    }
+
     /// <summary>A fact value, or <c>null</c> when the token is absent or blank.</summary>
     private static string? Fact(string name, IReadOnlyDictionary<string, string> facts) =>
         facts.TryGetValue(name, out var value) && !string.IsNullOrWhiteSpace(value) ? value : null;
